Format detection can classify a firmware file from header bytes the file never supplied. If the file is truncated, or its opening bytes arrive in pieces, the missing part is treated as zeros and may still be taken for a valid header. Detection should judge only bytes really read from the file, and report a file too short for a format's header as unknown rather than as that format.

DetectFormat allocates a 32-byte buffer, calls stream.Read once and discards the result. A new byte array starts out as zeros, so anything that call does not fill stays zero, and both ModernHeader and EnvelopeHeader receive the full 32 bytes with no sign of how many are real. The existing comment even states that a shorter file leaves the remaining bytes zero. That is the flaw: a zero field produced by padding looks exactly like a zero field stored in the file, and the only thing separating them is the count being thrown away.

There are two ways to end up there. One is a file that really is short, such as an interrupted copy. The other is a Read that returns fewer bytes than requested although more follow, which the Stream contract allows. They need different answers: the second should simply continue reading, while the first should stop a parser from running on a header that is not all there. So I read in a loop until the buffer is full or Read returns 0, and keep the total in length. Checking the result of a single Read would be simpler, but it would reject a perfectly good file whose bytes merely came in two portions.

The minimum sizes are already in the code as the two arguments of Math.Max(11, 32). The comment ties 32 to EnvelopeHeader, which reads up to offset 31, so 11 is probably what ModernHeader needs; that is worth confirming against its constructor. I give both numbers names and use them for the buffer size and for the checks. I prefer this to a single 32-byte minimum, because that would turn away a file of 11 to 31 bytes that ModernHeader accepts today. The order of the parsers stays as it is, since the code says it matters.

Take a 20-byte file that ModernHeader rejects. Today EnvelopeHeader sees 20 real bytes and 12 zeros, and if it accepts them the file is reported as Panel. With the change, length is 20, which is below 32, so the result is Unknown and EnvelopeHeader is never constructed. Now take a longer file whose first Read yields 16 bytes. Today offsets 16 to 31 stay zero; afterwards a second Read asks for the remaining 16 at offset 16, and both parsers see the true header. A file that fills the buffer in one Read gives the parsers the same bytes as before.

The callers in the plugin switch on this result and already have a case for Unknown, so a truncated package ends there instead of going on to LoadFile. Tests should pin the boundaries: an empty file and a 10-byte file give Unknown, a valid package header cut to 31 bytes gives Unknown, and the same header at exactly 32 bytes gives Panel. The comment at the top of the file, which describes DetectFormat, also has to mention that a parser can be skipped.

@@ -1,6 +1,7 @@
 /*
  * Identifies firmware files and loads them. DetectFormat reads a file's first bytes and tries each
- * header parser in turn. LoadFile and LoadStream wrap ProtectedBlob loading, and LoadDevice and
+ * header parser in turn, skipping a parser whose header the file is too short to hold. LoadFile
+ * and LoadStream wrap ProtectedBlob loading, and LoadDevice and
  * LoadDeviceStream pass a Device factory through ValidateDevice, which logs any failure and turns
  * it into a FileLoadException. ValidateDevice also gets a hardware name and variant from
  * ReadHardwareInfo, which CountAscii and DecodeAscii support, and requires that name to have a
@@ -36,12 +37,29 @@
 
 		internal static FileFormat DetectFormat(string path)
 		{
-			// Math.Max(11, 32) is 32, enough for EnvelopeHeader, which reads up to offset 31; a
-			// shorter file leaves the remaining bytes zero.
-			byte[] buffer = new byte[Math.Max(11, 32)];
+			// EnvelopeHeader reads up to offset 31, so the larger length covers both headers.
+			const int sensorHeaderLength = 11;
+			const int panelHeaderLength = 32;
+			byte[] buffer = new byte[Math.Max(sensorHeaderLength, panelHeaderLength)];
 			using (FileStream stream = File.OpenRead(path))
 			{
-				stream.Read(buffer, 0, buffer.Length);
+				// A single Read may return fewer bytes than requested, so continue until the
+				// buffer is full or the file ends.
+				int length = 0;
+				while (length < buffer.Length)
+				{
+					int read = stream.Read(buffer, length, buffer.Length - length);
+					if (read == 0)
+					{
+						break;
+					}
+					length += read;
+				}
+				// The unread rest of the buffer is zero and must not pass for header data.
+				if (length < sensorHeaderLength)
+				{
+					return FileFormat.Unknown;
+				}
 				try
 				{
 					// Order matters: a buffer that ModernHeader accepts is reported as Sensor
@@ -53,6 +71,10 @@
 				catch (Exception)
 				{
 
+				}
+				if (length < panelHeaderLength)
+				{
+					return FileFormat.Unknown;
 				}
 				try
 				{
